Dimmers on channel 2 and up send their group-all, local and auto-turn-off settings under item names that end in the channel number, for example DimmerGroupAll3. When the device reports settings back, only the plain names are recognised. A channel 3 dimmer therefore ignores reports about its own items and stores channel 1's values if it receives them.

Each dimmer should take reported system config under the same names it sends, and leave items belonging to other channels alone. Channel 1 must behave as it does today, and the commands sent must not change.

The two directions of the system config exchange disagree about names. On the way out, each of the three items starts from a base name, and `if (Channel > 1) ConfigItem += Channel.ToString();` adds the channel number. On the way in, `ConfigEvent.Config` is compared with the bare `DimmerLocal`, `DimmerGroupAll` and "DimmerAutoTurnOff", whatever channel this dimmer has. The suffix is the only thing in the outgoing command that tells one channel from another, because `KissNetCommandSystemConfig` is given an address, an item name and a value, but no channel.

Take a dimmer with `Channel` 3 and an event with channel 1, item "DimmerGroupAll3" and value "1". Today that name matches none of the three branches, so nothing is stored and the house files keep a setting the device no longer has. With the channel's own name used in the comparison, it lands in the group-all branch, and both the file and its "Last" copy become "1". The "Last" copy matters here, since it marks the value as already known to the device and stops it being sent back.

The opposite case is worse. If the same channel 3 dimmer is handed "DimmerGroupAll" with value "1", the present comparison succeeds and writes "1" to this dimmer's file and its "Last" copy. By the naming the sending side uses, that item belongs to channel 1. A "0" the user chose for channel 3 would be overwritten, and the overwritten value would also look as if it had been synchronised. With the new comparison the plain name no longer matches on channel 3 and the files stay as they are.

I considered accepting both the plain and the suffixed name on higher channels, which would be the more cautious extension. It would keep the overwriting problem, though, and the stored value would then depend on which report came last. The sending code leaves no doubt that a plain name means channel 1, so I prefer an exact match on the dimmer's own name. An exact match also avoids prefix traps: channel 1 does not take "DimmerLocal3", and channel 3 does not take "DimmerLocal13".

The naming rule belongs in one place. It is written out three times on the sending side, and a fourth copy for receiving would invite the same drift again. A small private method, `GetSystemConfigItem`, takes the base name and returns it with the channel number from channel 2 on, and both directions use it. It has to work the name out at the moment of use: the program constructs this dimmer from the house base path alone, so `Channel` is probably assigned afterwards, and names prepared in the constructor could be wrong.

I leave the `ConfigEvent.Channel == 1` condition as it is. System config seems to be addressed to the device as a whole, with the channel carried in the item name, so the event's own channel field is probably always 1 for these telegrams. What still has to be checked is whether the code that distributes telegrams hands such an event to the dimmers on higher channels as well. If it delivers only to channel 1, that routing needs its own adjustment before the reports arrive here.

Outgoing commands keep their exact item names and values: channel 1 still sends "DimmerAutoTurnOff" and channel 3 still sends "DimmerAutoTurnOff3". File keys do not change either, so the suffix exists only in telegrams. Values already stored wrongly on a higher channel are not repaired by this; they stay until the device reports that channel's item or someone sets the file again. The comments on the receiving side have to say that the expected name depends on the channel, and the explanation of the suffix moves to the shared method.

Tests should run all three items on channel 1 and on a higher channel. On channel 3, "DimmerAutoTurnOff3" with value "30" should leave "30" in the `AutoTurnOff` file and its "Last" copy, while plain "DimmerAutoTurnOff" should touch neither. On channel 1, the plain names should store as before and suffixed ones should be ignored. A forced send on both channels should pin the outgoing names, so that the two directions cannot drift apart again.

@@ -35,13 +35,16 @@
             #region Events - Telegrams from device
 
             // System config events carry the group-all, local and auto-turn-off items. They are
-            // handled only when the channel is 1; any other channel or item name is ignored.
+            // handled only when the channel of the event is 1; the dimmer channel they belong to
+            // is part of the item name. Only the names of this dimmer's own channel are accepted,
+            // so a dimmer on channel 3 takes "DimmerLocal3" and ignores "DimmerLocal". Any other
+            // event channel or item name is ignored.
             if (telegram is KissNetData.Event.KissNetEventSystemConfig)
             {
                 var ConfigEvent = (KissNetData.Event.KissNetEventSystemConfig)telegram;
                 if (ConfigEvent.Channel == 1)
                 {
-                    if (ConfigEvent.Config == LowPriorityFilesCello.DimmerLocal)
+                    if (ConfigEvent.Config == GetSystemConfigItem(LowPriorityFilesCello.DimmerLocal))
                     {
                         // Accepts "true" in any letter case, or "1", either with surrounding
                         // whitespace. Anything else, such as "yes" or "2", is stored as "0".
@@ -51,17 +54,17 @@
                         WriteText(LowPriorityFilesCello.DimmerLocal, LocalValue ? "1" : "0");
                         WriteText("Last" + LowPriorityFilesCello.DimmerLocal, LocalValue ? "1" : "0");
                     }
-                    else if (ConfigEvent.Config == LowPriorityFilesCello.DimmerGroupAll)
+                    else if (ConfigEvent.Config == GetSystemConfigItem(LowPriorityFilesCello.DimmerGroupAll))
                     {
                         bool DimmerGroupAll = (ConfigEvent.Value.Trim().ToLower() == "true" || ConfigEvent.Value.Trim() == "1");
                         WriteText(LowPriorityFilesCello.DimmerGroupAll, DimmerGroupAll ? "1" : "0");
                         WriteText("Last" + LowPriorityFilesCello.DimmerGroupAll, DimmerGroupAll ? "1" : "0");
                     }
-                    else if (ConfigEvent.Config == "DimmerAutoTurnOff")
+                    else if (ConfigEvent.Config == GetSystemConfigItem("DimmerAutoTurnOff"))
                     {
-                        // The incoming item name is "DimmerAutoTurnOff", but the value is stored
-                        // under the AutoTurnOff file key. A non-integer value such as "abc" is
-                        // stored as 0.
+                        // The incoming item name is based on "DimmerAutoTurnOff", but the value is
+                        // stored under the AutoTurnOff file key, without any channel number. A
+                        // non-integer value such as "abc" is stored as 0.
                         if (!int.TryParse(ConfigEvent.Value, out int AutoTurnOff)) AutoTurnOff = 0;
                         WriteText(LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + "");
                         WriteText("Last" + LowPriorityFilesCello.AutoTurnOff, AutoTurnOff + "");
@@ -144,6 +147,16 @@
         }
 
         /// <summary>
+        /// Returns the name an item has in system config telegrams for this dimmer's channel, both
+        /// sent and received. Names carry the channel number from channel 2 on: channel 1 uses
+        /// "DimmerGroupAll", channel 3 uses "DimmerGroupAll3".
+        /// </summary>
+        private string GetSystemConfigItem(string item)
+        {
+            return Channel > 1 ? item + Channel.ToString() : item;
+        }
+
+        /// <summary>
         /// Each of the three items follows the same pattern: read the current value and its "Last"
         /// copy, queue a system config command when forced or different, then refresh "Last". The
         /// differing read defaults (true against false, 0 against -1) make a missing "Last" file
@@ -156,10 +169,7 @@
 
             if (forceSend || DimmerGroupAll != LastDimmerGroupAll)
             {
-                string ConfigItem = "DimmerGroupAll";
-                // System config item names carry the channel number from channel 2 on. Channel 1
-                // sends "DimmerGroupAll"; channel 3 sends "DimmerGroupAll3".
-                if (Channel > 1) ConfigItem += Channel.ToString();
+                string ConfigItem = GetSystemConfigItem("DimmerGroupAll");
                 // The command is addressed from the cloud address to this device's address and is
                 // only added to the caller's collection here.
                 telegrams.Add(new KissNetData.Command.KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, ConfigItem, DimmerGroupAll ? "1" : "0"));
@@ -174,8 +184,7 @@
 
             if (forceSend || DimmerLocal != LastDimmerLocale)
             {
-                string ConfigItem = "DimmerLocal";
-                if (Channel > 1) ConfigItem += Channel.ToString();
+                string ConfigItem = GetSystemConfigItem("DimmerLocal");
                 telegrams.Add(new KissNetData.Command.KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, ConfigItem, DimmerLocal ? "1" : "0"));
                 LogAction($"Send dimmer config to actor: {ConfigItem} = {DimmerLocal.ToString()}");
                 WriteText("Last" + LowPriorityFilesCello.DimmerLocal, ReadBooleanText(LowPriorityFilesCello.DimmerLocal, false).ToString());
@@ -186,8 +195,7 @@
 
             if (forceSend || AutoTurnOff != LastAutoTurnOff)
             {
-                string ConfigItem = "DimmerAutoTurnOff";
-                if (Channel > 1) ConfigItem += Channel.ToString();
+                string ConfigItem = GetSystemConfigItem("DimmerAutoTurnOff");
                 telegrams.Add(new KissNetData.Command.KissNetCommandSystemConfig(GlobalParameters.CloudAddress, Address, ConfigItem, AutoTurnOff.ToString()));
                 LogAction($"Send dimmer config to actor: {ConfigItem} = {AutoTurnOff.ToString()}");
                 // Unlike the two boolean items, "Last" here is copied as the raw file text.
